Fetching a page of people from SharePoint makes a separate server round trip for every account's profile, so a full page costs up to 100 requests on top of the search. On a large directory nearly all of the run is spent waiting on those calls. A page should need only a handful of profile requests when all its accounts load cleanly. The users returned and their order must stay as they are, and an account whose profile cannot be loaded must still be left out without costing any other account its place or stopping the page.

The cost sits in the loop over acctNameStore. For each name it calls GetUserProfile, which builds a PeopleManager, asks for that one person's properties, queues a load of AccountName and UserProfileProperties, and immediately executes the query. One account therefore means one round trip, and the comment in the loop says as much: a full page adds up to 100 requests.

None of those requests depends on another. The SharePoint client object model is built to queue work on a ClientContext and send it together, and the loads here are identical apart from the account name. The sequential cost comes only from calling execute inside the per-account method, so the queueing has to be separated from the sending.

The complication is failure. Today an exception for one account is caught inside GetUserProfile, logged, and turned into null, and the loop simply does not add that user. Once several loads share a request, a server error raised by one of them makes the whole execute call throw, and the innocent accounts beside it have no data either. Plain batching would turn one bad profile into a group of missing people, which is worse than being slow.

I settle this by treating the shared request as an optimistic first attempt. If it throws, I discard everything queued for that batch and let each of its accounts go through the single-account path, which is what happens to every account now. A good account next to a bad one is still returned, and the bad one is still logged and skipped. The slow path is paid for only where something goes wrong.

The client library also has an exception handling scope that can isolate errors within one request. I prefer not to use it, because it would bring a second error model into code that relies on ordinary try and catch, and each scope would have to be inspected afterwards. Falling back to the existing path reuses behaviour that is already there and is easier to reason about.

Running the single requests in parallel is the other obvious route, and I rule it out. All of them share one ClientContext, which is not meant to be used from several threads, so I would need a context per worker. It would also send just as many requests to the server, only closer together.

For the batch size I choose 20. Putting a whole page into one request would minimise trips, but UserProfileProperties is a full dictionary per person, so the response could become large, and a single bad account would push the entire page onto the slow path. Twenty keeps each response moderate and limits the damage of a failure to twenty accounts. It is a judgement rather than a measurement, so it belongs in a named constant where it is easy to tune.

Take a page of 100 accounts that all load. Under the present loop that is 100 profile requests. With batches of 20 it is 5. If account 37 makes the server throw, the second batch fails once and its 20 accounts are then requested singly, so the page takes 25 profile requests and returns 99 users, the same 99 as today. The worst case is a bad account in every batch, which gives 105 requests against 100, an overhead I am happy to accept.

A short final page needs no special treatment. With 45 accounts the batches start at 0, 20 and 40 and hold 20, 20 and 5 names, because Take stops at the end of the list. With no accounts the loop body never runs and no profile request is sent, just as the present foreach sends none for an empty list. Order holds because batches are taken front to back and each batch adds its users by index.

There are two quieter kinds of failure. The client library may reject an account name while the load is being queued, before anything is sent. If that exception escaped the queueing loop, the accounts queued before it would stay pending on the context and travel along with the next request, where a fault in one of them could be blamed on an unrelated account. So I catch it per account, leave that slot null, and let the rest of the batch go out. The null slot then takes the single path, where the same rejection is logged and the user is skipped as now.

The other is an account the server answers for without usable data, in which case reading UserProfileProperties probably throws after a successful request. That read stays inside the try block of GetUserProfile even when the profile arrived with its batch, so the exception still costs only that one user and does not trigger the fallback for the others.

This shapes GetUserProfile. I give it the already loaded PersonProperties as an extra argument, with null meaning that it must do its own load. It keeps its log of the account name and its catch, and the code that copies properties and builds the user does not have to know where the data came from. The queueing itself moves to a small helper used by both paths, so the batch and the fallback cannot drift apart in which members they request. The method is private, so the extra parameter concerns no other class.

Some traces do change. The shared request passes its own label to ExecuteQuery, while the single request keeps the existing one, so anyone who counts requests by label will see most of them under the new name. A failed batch writes an info line rather than an error, since it is recovered, and real per-account failures are still logged as errors. The debug pair around getting properties still appears for every account, though for a batched profile nothing is fetched between the two. The comments that describe one round trip per account have to be corrected as well.

Tests should pin down the request count and the isolation, probably by way of a test tenant or a wrapper around the context, since these client types are awkward to fake. I would check that 45 good accounts produce three profile requests and 45 users in search order, that one failing account among 20 yields the other 19 in order, and that a name rejected at queueing time leaves its neighbours on the batched path. It still has to be checked against a real site that a context stays usable after a failed execute, although the present loop already depends on that whenever it carries on past a bad account.

@@ -2,7 +2,8 @@
  * Pulls people from SharePoint one page of up to 100 search rows per FetchUsers call, resuming
  * from a row offset kept by PeopleDirectoryUserFetcherSPBookmark. FetchUsers resolves the user
  * service, opens a client context and passes it to GetUserList. GetUserList runs a keyword search
- * and then loads each account's profile through GetUserProfile, which fills in missing standard
+ * and hands the accounts in batches to GetUserProfiles, which loads a batch in one round trip and
+ * falls back to one account at a time if that fails. GetUserProfile then fills in missing standard
  * field names from SharePoint-style names before building a PeopleDirectoryUser. Callers repeat
  * FetchUsers until the result reports IsComplete. The offset advances only after a page is fully
  * processed, and a run starting at offset 0 first clears the storage handler.
@@ -38,6 +39,11 @@
         private Dictionary<string, string> _options;
         UserService _svc;
 
+        /// <summary>
+        /// Number of profiles requested together in one round trip.
+        /// </summary>
+        private const int ProfileBatchSize = 20;
+
         public PeopleDirectoryUserFetcherServiceSP(IConnectorService connectorService, IPeopleDirectoryUserStorageHandler storageHandler)
         {
             this._connectorServiceInstance = connectorService;
@@ -147,16 +153,12 @@
             TraceEvents.Log.Debug("GetUserList => Get User Profile Details - Start");
             var users = new List<PeopleDirectoryUser>();
 
-            foreach (string name in acctNameStore)
-            {
-
-                // Each account costs one profile round trip, so a full page adds up to 100
-                // requests. A failed lookup returns null, and that user is left out without
-                // stopping the page.
-                PeopleDirectoryUser up = GetUserProfile(name, ctx);
-
-                if (up != null)
-                    users.Add(up);
+            for (int start = 0; start < acctNameStore.Count; start += ProfileBatchSize)
+            {
+                // Each batch costs one profile round trip, plus one per account if the shared
+                // request fails. A user whose lookup fails is left out without stopping the page.
+                List<string> batch = acctNameStore.Skip(start).Take(ProfileBatchSize).ToList();
+                users.AddRange(GetUserProfiles(batch, ctx));
             }
             TraceEvents.Log.Debug("GetUserList => Get User Profile Details - Done");
 
@@ -193,14 +195,79 @@
             return records;
         }
 
+        /// <summary>
+        /// Loads a batch of profiles in one round trip and returns the users in the order of
+        /// userNames. If the shared request fails, each account of the batch is loaded on its own,
+        /// so one bad account does not cost the others their place.
+        /// </summary>
+        private List<PeopleDirectoryUser> GetUserProfiles(List<string> userNames, ClientContext ctx)
+        {
+            TraceEvents.Log.Debug($"GetUserProfiles => Start, {userNames.Count} accounts");
+            var users = new List<PeopleDirectoryUser>();
+
+            // A null entry makes GetUserProfile load that account by itself.
+            PersonProperties[] loaded = new PersonProperties[userNames.Count];
+
+            for (int i = 0; i < userNames.Count; i++)
+            {
+                try
+                {
+                    loaded[i] = QueueUserProfile(userNames[i], ctx);
+                }
+                catch (Exception)
+                {
+                    // Rejected before sending. The rest of the batch still goes out, and
+                    // GetUserProfile repeats this account alone and logs the error.
+                    loaded[i] = null;
+                }
+            }
+
+            try
+            {
+                ClientContextExtensions.ExecuteQuery(ctx, "PeopleDirectoryUserFetcherServiceSP.GetUserProfiles");
+            }
+            catch (Exception ex)
+            {
+                TraceEvents.Log.Info("GetUserProfiles => Batch failed, loading accounts one by one. " + ex.Message);
+                loaded = new PersonProperties[userNames.Count];
+            }
+
+            for (int i = 0; i < userNames.Count; i++)
+            {
+                PeopleDirectoryUser up = GetUserProfile(userNames[i], ctx, loaded[i]);
+
+                if (up != null)
+                    users.Add(up);
+            }
+
+            TraceEvents.Log.Debug("GetUserProfiles => End");
+            return users;
+        }
+
+        /// <summary>
+        /// Queues the profile request for one account. The result can be read only after the
+        /// context has executed its pending query.
+        /// </summary>
+        private static PersonProperties QueueUserProfile(string userName, ClientContext ctx)
+        {
+            PersonProperties personProperties = new PeopleManager(ctx).GetPropertiesFor(userName);
+            // Only AccountName and the profile property dictionary are requested, so other
+            // PersonProperties members are not loaded by this call.
+            ctx.Load(personProperties,
+                p => p.AccountName,
+                p => p.UserProfileProperties
+                );
+            return personProperties;
+        }
+
 
         /// <summary>
         /// For Every user/database record fetched from a datasource, creates a PeopleDirectoryUser Object that is part of the result collection 
         /// </summary>
-        private PeopleDirectoryUser GetUserProfile(string userName, ClientContext ctx)
-        {
-            // Any exception while loading or copying is logged and yields null, which GetUserList
-            // skips.
+        private PeopleDirectoryUser GetUserProfile(string userName, ClientContext ctx, PersonProperties personProperties)
+        {
+            // Any exception while loading or copying is logged and yields null, which
+            // GetUserProfiles skips.
             TraceEvents.Log.Debug("GetUserProfile => Start");
             TraceEvents.Log.Info(userName);
             PeopleDirectoryUser wU = null;
@@ -210,21 +277,12 @@
                 List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
 
                 TraceEvents.Log.Debug("GetUserProfile => Getting Properties - Start");
-                //setup user profile loader
-                PeopleManager peopleManager = new PeopleManager(ctx);
-
-                //get all properties loaded for the current user
-                PersonProperties personProperties;
-                personProperties = peopleManager.GetPropertiesFor(userName);
-                // Only AccountName and the profile property dictionary are requested, so other
-                // PersonProperties members are not loaded by this call.
-                ctx.Load(personProperties,
-                    p => p.AccountName,
-                    p => p.UserProfileProperties
-                    );
-                // Sends the profile request. UserProfileProperties is read only after this
-                // returns.
-                ClientContextExtensions.ExecuteQuery(ctx, "PeopleDirectoryUserFetcherServiceSP.GetUserProfile");
+                // A profile that did not arrive with its batch is requested on its own here.
+                if (personProperties == null)
+                {
+                    personProperties = QueueUserProfile(userName, ctx);
+                    ClientContextExtensions.ExecuteQuery(ctx, "PeopleDirectoryUserFetcherServiceSP.GetUserProfile");
+                }
 
                 TraceEvents.Log.Debug("GetUserProfile => Getting Properties - Done");
 
